An activity spin ignores what its activity names: any non-empty value behaves like a weapon spinner, spinning after a shot and winding down. A part that should turn while the unit builds, such as a beamer's rotor, stays still through a whole build. An activity of "build" should spin at full speed while a build target is held and stop when it is dropped. Every other activity should keep today's behaviour.

The spin drive has two modes. A part with an empty activity spins from the clock. Its angle is (elapsed + Phase) times rate times two pi. A part with any non-empty activity gets its angle built up in Step's part loop. There the ramp is Max(0, 1 - Max(0, SinceShot - 0.12) / 0.8), so it hangs entirely on SinceShot. The text of part.activity is only tested for emptiness. The rig format already carries a named activity, and the joint drive already gives "build" and "gun" their own meaning through part.target. Activity is the natural place to choose what drives a spinner, but today the choice does nothing.

I want to move the ramp into a small helper that takes the unit and the activity string. For "build" it returns 1 while u.HasBuildTarget is set and 0 otherwise. For anything else it returns the existing shot ramp unchanged. The accumulation line stays as it is: angle plus dt times rate times two pi times ramp, modulo one turn. So a build spinner shares the same angle wrap, and PartLocal keeps reading SpinAngles[i] as it does now. I considered folding the build case into the Step loop inline, but the shot ramp's timing notes then crowd the loop. A helper next to RecoilFraction keeps the activity curves together, beside the other time-to-fraction function.

The build spinner starts and stops at once rather than winding down. The unit has no build clock comparable to SinceShot, and this file only changes behaviour, not the state it keeps. HasBuildTarget is all there is. A hard stop only freezes the rotor at whatever angle it reached. It needs no reset, because the angle is kept and resumes from there at the next build. A rig that already uses the string "build" for a shot spinner would change behaviour. That seems unlikely, since "build" already means the build target for joints. Every other non-empty activity string goes down the unchanged shot path. The existing lamp logic uses the same HasBuildTarget signal for Building lamps, so a build rotor and its lamps switch together.

Some example values. Take rate 0.5 at dt 1/60 with a build target held and no recent shot. Today SinceShot is infinity, the ramp is 0 and the rotor never moves. With the change the ramp is 1, and the angle advances 0.5 × 2π / 60 ≈ 0.0524 rad a tick. Take a shot spinner 0.52 s after firing. Its ramp is 1 − 0.4 / 0.8 = 0.5 before and after, and at 0.12 s or less it is 1 either way.

A test should pin down four cases. A "build" spin advances only while HasBuildTarget is true. It holds its angle once the target clears. It ignores SinceShot entirely. A non-build activity still follows the 0.12 s hold and 0.92 s fall to zero. The burst mirror in the pool code probably repeats the shot ramp and still has to be checked and brought in line, but this change keeps to the managed solve.

@@ -439,6 +439,21 @@
         }
 
         /// <summary>
+        /// How hard an activity spin runs this tick, 0..1. "build" runs at
+        /// full speed while a build target is held and stops when it is
+        /// dropped; any other activity runs after a shot and winds down.
+        /// </summary>
+        static float ActivityRamp(UnitState u, string activity)
+        {
+            // A build spinner keeps its angle when it stops, so it resumes from there at the next
+            // build.
+            if (activity == "build") { return u.HasBuildTarget ? 1f : 0f; }
+            // The shot spin runs at full speed until 0.12 s after the shot, then the ramp falls to
+            // 0 at 0.92 s (0.52 s gives half).
+            return Mathf.Max(0f, 1f - Mathf.Max(0f, u.SinceShot - 0.12f) / 0.8f);
+        }
+
+        /// <summary>
         /// Reflect a matrix through the X axis on both sides: the game-space
         /// transform as seen in the renderer's mirrored X.
         /// </summary>
@@ -675,11 +690,10 @@
                 DriveKind kind = model.Kind[i];
                 if (kind == DriveKind.Spin && !string.IsNullOrEmpty(part.activity))
                 {
-                    // An activity spin runs after a shot and winds down after it.
-                    float ramp = Mathf.Max(0f, 1f - Mathf.Max(0f, u.SinceShot - 0.12f) / 0.8f);
-                    // The spin runs at full speed until 0.12 s after the shot, then the ramp falls
-                    // to 0 at 0.92 s (0.52 s gives half). The modulo keeps the angle within one
-                    // turn.
+                    // An activity spin runs while its activity does: during a build for "build",
+                    // otherwise after a shot, winding down after it.
+                    float ramp = ActivityRamp(u, part.activity);
+                    // The modulo keeps the angle within one turn.
                     u.SpinAngles[i] = (u.SpinAngles[i] + dt * part.rate * Mathf.PI * 2f * ramp) % (Mathf.PI * 2f);
                 }
                 if (kind == DriveKind.Joint)
